The background's inspector settings cannot be adjusted once the scene is running. Starting the scene overwrites every speed with a value a hundred times smaller, so the inspector no longer shows what the designer typed, and typing a normal speed during play makes that layer race. A new tint does nothing until something explicitly asks for it to be applied. Speeds should keep the value and meaning they were given, and changes to any layer speed, the cloud speed or the tint should take effect while playing. Scenes configured before start must scroll and look exactly as they do now.

The speeds on this component have two meanings depending on when I look at them. Before Start they are the numbers a designer types. Start then divides Layer1Speed through Layer4Speed and ClodsSpeed by 100 and writes the results back into the same public fields. From then on the fields hold texture units per world unit moved, or per second for the clouds, and nothing in the inspector says so.

A concrete case shows the damage. With Layer1Speed at 5, Start leaves 0.05 in the field, and a move of (0.1,0) adds (0.005,0) to the first layer's offset, which is right. If a designer then types 5 again during play, the same move adds (0.5,0), half a texture width for a tiny step. The clouds do the same: a ClodsSpeed of 2 becomes 0.02 and adds 0.0004 in a frame of 0.02 seconds, but 2 retyped during play adds 0.04 in that frame. Writing back also means that duplicating a running object copies the already divided 0.05, and the copy's own Start would divide it again to 0.0005.

The tint has the opposite fault. myColor is read only inside ChangeBackgroundColor, which Start calls once. Picking another colour during play leaves the second layer as it was until somebody calls that method. The cause is shared: public fields are treated as start-up input, while the inspector presents them as live settings.

For the speeds, I want to stop storing the divided value and do the division where the speed is used. The alternative is to keep private scaled copies filled in Start, but those would go stale as soon as the inspector value changes, which is the very thing I am trying to fix. One division per layer per frame costs nothing worth saving. Since all five offset updates then need the same conversion, I put it in one small method, ScrollLayer, that takes a material, a distance and a speed. The clouds fit too if their distance is the frame time along x. That also gets rid of the subtraction multiplied by minus one, which needs a comment today just to explain that the signs cancel.

For the tint, I remember the colour last written and compare it with myColor in Update, calling ChangeBackgroundColor only when they differ. Writing the colour every frame would be shorter, but it would overwrite any colour that other code puts directly on that material, and today such a colour survives. ChangeBackgroundColor records what it applied, so the explicit call keeps working and the check in the next frame finds nothing to do. Start calls it before the first Update, so the remembered colour is already valid by then. Unity's colour comparison is approximate, so an imperceptibly small change waits until the difference grows past its tolerance, which is fine for a tint.

Scenes that are set up before start get the same arithmetic: the speed is divided by 100 and multiplied by the distance, only later. Layer1Speed of 5 still turns a move of (2,0) into (0.1,0). MoveBackgrounds keeps its signature, still updates the last position, and still advances the clouds on each call. I know that the program's example scene assigns the speeds and myColor while building the player, and that its tests compare offsets with the configured speed divided by 100, so both stay valid.

Two differences can reach other code. Anything that reads a speed after Start now gets 5 where it used to get 0.05, and anything that writes an already scaled 0.05 at run time would scroll a hundred times too slowly. Player holds a reference to this controller, so whether it touches the speeds still has to be checked. Likewise, code that sets myColor early and delays ChangeBackgroundColor on purpose would see the tint by the next Update. I think that is unlikely, and it is the behaviour being asked for.

The comments have to move with the code. The header says that Start scales the speeds, which stops being true, and the worked example in MoveBackgrounds uses the scaled 0.05, so it needs the inspector number instead. The unit itself should be stated beside the fields, because that is where someone choosing a value looks.

A test should pin down that Layer1Speed still reads 5 after Start, and that a move of (2,0) adds 0.1 to the first layer's x offset. It should then set the speed to 10 while running and expect 0.2 from an equal move, with the earlier offset kept. For the clouds, doubling ClodsSpeed should double the drift over the same time. For the tint, assigning myColor and letting one Update pass should change the second layer's colour without an explicit call, and a colour set directly on the material should survive while myColor stays put.

@@ -1,12 +1,17 @@
 /*
  * Scrolls four parallax background layers by shifting their material texture offsets in proportion
  * to how far this object moved since the last frame, and drifts a cloud layer sideways at a steady
- * rate. Start caches the materials, tints the second layer, scales the speeds and records the
- * starting position; Update then passes the current position to MoveBackgrounds every frame.
+ * rate. Start caches the materials, tints the second layer and records the starting position;
+ * Update then renews the tint if myColor has changed and passes the current position to
+ * MoveBackgrounds every frame. Speeds and tint may be changed while the scene is running.
  */
 using UnityEngine;
 
 public class BackgroundController : MonoBehaviour {
+
+    // All speeds are in hundredths of a texture unit: per world unit moved for the four layers,
+    // per second for the clouds. They are never rewritten here, so the inspector always shows the
+    // configured value and a new value counts from the next frame on.
 
     public GameObject BgLayer1;
     Material BgLayer1Mat;
@@ -29,6 +34,9 @@
     public float ClodsSpeed;
 
     public Color myColor;
+    // The value of myColor that was last written to BgLayer2Mat; Update compares the two to notice
+    // a new tint.
+    Color appliedColor;
 
     Transform myPlayer;
     Vector2 lastPlayerPos;
@@ -45,19 +53,18 @@
 
         // Must follow the material lookups, since it writes to BgLayer2Mat.
         ChangeBackgroundColor();
-        // Inspector speeds are divided by 100 once here, so 5 becomes 0.05 texture units per world
-        // unit moved.
-        Layer1Speed = Layer1Speed / 100;
-        Layer2Speed = Layer2Speed / 100;
-        Layer3Speed = Layer3Speed / 100;
-        Layer4Speed = Layer4Speed / 100;
-        ClodsSpeed = ClodsSpeed / 100;
 
         lastPlayerPos = myPlayer.transform.position;
 	}
 
     void Update()
     {
+        // Only written on a change, so a colour set directly on the material is left alone.
+        if (myColor != appliedColor)
+        {
+            ChangeBackgroundColor();
+        }
+
         MoveBackgrounds(myPlayer.transform.position);
     }
 
@@ -66,21 +73,25 @@
         Vector2 dPos = newPos - lastPlayerPos;
         lastPlayerPos = newPos;
 
-        // The two minus signs cancel, so the offset grows by dPos times speed: a move of (2,0) at
-        // speed 0.05 adds (0.1,0).
-        BgLayer1Mat.mainTextureOffset = BgLayer1Mat.mainTextureOffset - dPos * Layer1Speed * -1;
-        BgLayer2Mat.mainTextureOffset = BgLayer2Mat.mainTextureOffset - dPos * Layer2Speed * -1;
-        BgLayer3Mat.mainTextureOffset = BgLayer3Mat.mainTextureOffset - dPos * Layer3Speed * -1;
-        BgLayer4Mat.mainTextureOffset = BgLayer4Mat.mainTextureOffset - dPos * Layer4Speed * -1;
+        ScrollLayer(BgLayer1Mat, dPos, Layer1Speed);
+        ScrollLayer(BgLayer2Mat, dPos, Layer2Speed);
+        ScrollLayer(BgLayer3Mat, dPos, Layer3Speed);
+        ScrollLayer(BgLayer4Mat, dPos, Layer4Speed);
 
+        // Clouds ignore player movement; the frame time takes the place of the distance moved.
+        ScrollLayer(BgLayerCloudsMat, new Vector2(Time.deltaTime, 0), ClodsSpeed);
+    }
 
-        // Clouds ignore player movement; their x offset increases by ClodsSpeed per second of
-        // frame time.
-        BgLayerCloudsMat.mainTextureOffset = BgLayerCloudsMat.mainTextureOffset - new Vector2(ClodsSpeed * Time.deltaTime * -1,0);
+    // Shifts the texture offset by distance times speed, with the speed in hundredths: a distance
+    // of (2,0) at speed 5 adds (0.1,0).
+    void ScrollLayer(Material layerMat, Vector2 distance, float speed)
+    {
+        layerMat.mainTextureOffset += distance * (speed / 100);
     }
 
     public void ChangeBackgroundColor()
     {
         BgLayer2Mat.SetColor("_Color",myColor);
+        appliedColor = myColor;
     }
 }
